DiagramOptions holds its gap, node size, offset and interval as four independent distances. To lay a diagram out larger or smaller in proportion, a caller must multiply each of them by hand, and forgetting one distorts the layout. It should be possible to set one scale, also at construction, that resizes all four together and can be changed again later. A distance assigned while a scale is set should read back as assigned. Factor and level must not be affected. A scale that is not a finite positive number should be rejected, and code that sets no scale must see the same values as today.

The Gap, NodeSize, Interval and Offset properties each return a field and store whatever they are given. Nothing in them relates one distance to another, although the four only make sense in proportion. A caller who wants the same layout at twice the size has to read, multiply and write back four values, one of which is a Size with two components. If the caller misses Offset, for example, the nodes and gaps grow while the offset stays small, and no error points to the mistake.

The four values are consumed together elsewhere in the program. LayoutRouter passes Gap and NodeSize to its OptimizerSettings, uses Offset and Interval for stacking, and passes Offset, Interval and NodeSize to its edge routing settings. It reads all of them through the properties of the options object. A scale that takes effect inside those properties therefore reaches that code without any change there.

I want one Scale property with the value 1 until someone sets it. The simplest alternative is a method that multiplies the four fields in place. I reject it because the object would then not remember its scale. Going back to normal size would mean multiplying by the reciprocal, and repeated resizing would accumulate rounding errors. Keeping the fields at scale 1 and applying the scale on access means that each new scale starts from the same stored numbers.

The next question is what the setters should mean while a scale is set. If the getters multiplied and the setters stored the raw value, assigning 40 to Gap at scale 2 would read back as 80, and a statement such as options.Gap += 5 would go badly wrong. I prefer properties that stay symmetric, so the setter divides by the scale and the getter multiplies by it. A distance is then always read and written at the scale in force at that moment.

This choice has one consequence that has to be documented: the order of assignments matters. If Gap is set to 25 and Scale then becomes 2, Gap reads 50. If Scale becomes 2 first and Gap is then set to 25, Gap reads 25. Both results follow from the rule, but a reader of an object initializer could be surprised, so the remarks on Scale state the rule explicitly.

To offer a form without that ambiguity, I also add a constructor that takes the same five values as the existing one plus a scale. It chains to the five-value constructor, which copies its arguments straight into the fields, and then assigns Scale. The distances passed in are therefore always the ones at scale 1. The comment saying that level starts at zero in both constructors no longer fits three constructors, so I reword it to cover every constructor.

Here is an example with the new constructor. With a gap of 30, a node size of 12 by 8, a factor of 0.5, an offset of 6, an interval of 20 and a scale of 1.5, Gap reads 45, NodeSize reads 18 by 12, Offset reads 9 and Interval reads 30. Factor still reads 0.5. Today the caller has to work out 45, 18, 12, 9 and 30 before constructing the object, and nothing records that they came from one scale.

A second example shows a later assignment. Suppose Scale is 2 and the caller assigns 40 to Gap. The field stores 20 and Gap reads 40, as assigned. When Scale goes back to 1, Gap reads 20, because 40 was a distance at double size. Under the present property the field would simply hold 40, and the caller would have to halve it.

Existing callers need no attention. The new field has an initializer of 1.0, which runs whichever constructor is used, so no constructor body can forget it. Multiplying or dividing a double by 1.0 gives the same double, so an object whose scale is never touched returns exactly what was stored. At other scales, dividing and then multiplying can differ from the assigned value in the last bit. That is harmless for layout distances, but tests should compare such values with a tolerance.

The scale needs validation because it is also a divisor. With zero, every distance would read as zero, and the next assignment of a positive distance would store infinity. A negative scale would turn positive distances negative, and NaN would spread into every distance. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. I write the test as the negation of value > 0, because every ordering comparison with NaN is false and NaN is then rejected by the same condition. I qualify the exception with System, so no new using directive is required. The check comes before the assignment, so a rejected value leaves the previous scale in place.

Factor and Level stay outside the scale. Level is an int, and LayoutRouter uses it as a seed, so multiplying it would change something that is not a length. Factor is probably a proportion, and a proportion must not change when the whole drawing is resized. The remarks name both, so that nobody has to infer it from the getters.

NodeSize needs slightly more than the others because it is a Size. I build a new Size from the scaled width and height in the getter, and from the divided width and height in the setter. I could use arithmetic operators on Size, but multiplying the components explicitly makes it obvious that both dimensions are treated alike. Callers already receive a copy, since Size is a value type, so returning a freshly built one does not change how they can use it.

Tests should pin down four things. Without a scale, all four distances read back exactly as they were set. Changing Scale from 1 to 2 and then to 0.5 gives values based on the stored distances, so a gap of 25 reads 50 and then 12.5. A distance assigned at scale 2 reads back unchanged and halves when the scale returns to 1. Finally, zero, a negative number, NaN and both infinities throw, both through the property and through the new constructor, and after a failed assignment the property still reports the earlier scale.

@@ -20,6 +20,11 @@
 	private double interval;
 	private OnOffState shapeKind;
 	private int level;
+
+	// Gap, node size, offset and interval are stored at scale 1.
+	// Their properties convert to and from this scale.
+	private double scale = 1.0;
+
     private IxvoTran.Diagramming.Orientation sourceOrientation;
     private IxvoTran.Diagramming.Orientation targetOrientation;
 
@@ -51,8 +56,27 @@
 		this.nodeSize = nodeSize;
 		this.offset = offset;
 		this.interval = interval;
-		// Level starts at zero in both constructors.
+		// Level starts at zero in every constructor.
 		level = 0;
+	}
+
+	/// <summary>
+	/// Create an instance of this class whose distances are scaled.
+	/// </summary>
+	/// <param name="gap">The gap at scale 1.</param>
+	/// <param name="nodeSize">The node size at scale 1.</param>
+	/// <param name="factor">The factor, which is not scaled.</param>
+	/// <param name="offset">The offset at scale 1.</param>
+	/// <param name="interval">The interval at scale 1.</param>
+	/// <param name="scale">The scale to apply to the distances.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The scale is zero, negative, infinite or not a number.
+	/// </exception>
+	public DiagramOptions(double gap, Size nodeSize, double factor, double offset, double interval, double scale)
+		: this(gap, nodeSize, factor, offset, interval)
+	{
+		// The property checks the value.
+		Scale = scale;
 	}
 
 	/// <summary>
@@ -69,8 +93,8 @@
 	/// </summary>
 	public double Gap
 	{
-		get { return gap; }
-		set { gap = value; }
+		get { return gap * scale; }
+		set { gap = value / scale; }
 	}
 
 	/// <summary>
@@ -78,8 +102,8 @@
 	/// </summary>
 	public Size NodeSize
 	{
-		get { return nodeSize; }
-		set { nodeSize = value; }
+		get { return new Size(nodeSize.Width * scale, nodeSize.Height * scale); }
+		set { nodeSize = new Size(value.Width / scale, value.Height / scale); }
 	}
 
 	/// <summary>
@@ -87,8 +111,8 @@
 	/// </summary>
 	public double Interval
 	{
-		get { return interval; }
-		set { interval = value; }
+		get { return interval * scale; }
+		set { interval = value / scale; }
 	}
 
 	/// <summary>
@@ -96,8 +120,37 @@
 	/// </summary>
 	public double Offset
 	{
-		get { return offset; }
-		set { offset = value; }
+		get { return offset * scale; }
+		set { offset = value / scale; }
+	}
+
+	/// <summary>
+	/// Gets or sets the scale of the distances, which is 1 unless it is set.
+	/// </summary>
+	/// <remarks>
+	/// Changing the scale resizes Gap, NodeSize, Interval and Offset together.
+	/// Each of them is read and written at the scale in force at that moment:
+	/// a distance assigned before the scale changes is resized by the change,
+	/// and a distance assigned afterwards reads back as it was assigned.
+	/// Factor and Level are not scaled.
+	/// </remarks>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is zero, negative, infinite or not a number.
+	/// </exception>
+	public double Scale
+	{
+		get { return scale; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value), value, "The scale must be a finite number greater than zero.");
+			}
+
+			scale = value;
+		}
 	}
 
 	/// <summary>
